The background sync runs once at start and then only when its interval comes round. Closing the main window simply ends it, so whatever was entered since the last turn stays on this machine until the app is opened again, and a colleague or a second computer works with old data meanwhile. Closing the window should first give those changes a chance to reach the server. It must not hold the user up for long: no wait without a usable server connection, a firm upper limit, and closing a second time closes immediately.

StartSync creates a DispatcherTimer with the interval from ServerSyncIntervalSeconds, starts it, and runs one turn straight away. Each tick reads the interval again and starts another turn. The only thing tied to the end of the window is the Closed handler, which stops the timer. Nothing on that path sends anything, so the time between the last tick and the close is never covered by this schedule.

Take an interval of 300 seconds and turns at 10:00 and 10:05. Someone changes a record at 10:03 and closes the window at 10:04. Under the present lines the timer stops and the change waits until the app next starts, which may be the following morning. With the new behaviour the close at 10:04 is held, one more turn runs, and the window closes when that turn is over. The gap is largest exactly when the interval is long, which the server's policy can make it.

Shortening the interval would only shrink the gap and would cost traffic all day. Syncing from the Closed handler is too late: the window is gone by then and the application probably ends with it, so an asynchronous pass would be cut off. Blocking in that handler would freeze the UI thread and could deadlock if the pass needs that thread to continue. The Closing event is the right moment, because it can be cancelled, the pass awaited, and the window closed afterwards.

The hold must apply only when a turn would really do something. SyncWhenDueAsync already has that test: a server label, a signed-in session and a retry backoff that is due. I move the condition into IsSyncDue and ask it in both places, so the close and the background turn cannot drift apart. Without a server, the close goes through untouched. The same holds shortly after a failed pass, since the backoff is then not due and another attempt would only delay the user. I take IsDue to be a plain question without side effects, because it may now be asked twice in a row; that should be checked.

A turn may already be running when the user closes. Today its task is discarded, so nobody can wait for it. I keep it in a local variable, and when a tick starts another turn I combine the two with Task.WhenAll, so the variable always stands for everything still running. I could instead skip a tick while a turn runs, but that would change the schedule, which nobody asks for. At close the running work is awaited first and then one further turn follows, because a pass that began before the latest change may not include it. If the running pass fails, the further turn probably finds the backoff not due and returns at once.

The wait needs a limit. A server that accepts a connection and then says nothing could otherwise keep the window open for as long as the network layer allows. I settle on ten seconds for the running turn and the last one together, applied with WaitAsync. With a pass that would need forty seconds, the present code closes immediately and sends nothing from that moment; the new code closes after ten. The abandoned pass is then in the same position as a pass that is under way when the window is closed today, so this brings no new kind of interruption. The limit only counts while the pass yields to the UI thread, which an asynchronous network call should do.

While the window waits I disable it. Input typed during those seconds could miss the last pass, or be lost with the form when the window goes. I considered hiding the window so that the close looks instant, but then an invisible process lives on for some seconds, and someone who starts the app again could have two of them working on the same data. A visible, inactive window is more honest. The timer also stops for that time, so no tick adds a turn of its own.

The user keeps the last word. A second close while the wait is on is not cancelled, so it goes through at once. That same rule lets the handler's own call to Close pass without starting the cycle again. The continuation therefore has to know whether the window is already gone, which a flag set by Closed tells it, so it does not try to close it a second time.

Another handler may refuse a close, for instance to ask about unsaved input. If the event arrives already cancelled, I do nothing. If the refusal comes when the handler calls Close after the pass, the window is still open, and it must not be left disabled with its sync stopped. In that case I enable it again, restart the timer and clear the waiting flag, so a later close gets its own last turn.

Not every close should be held. WindowClosingEventArgs carries a CloseReason, and I act only on WindowClosing. When the operating system shuts down or the application ends itself, cancelling could block the shutdown or a restart, and the ten seconds may not be granted anyway. Those cases keep today's behaviour. The type lives in Avalonia.Controls, which needs its own using.

Failures follow the style that is there. SyncWhenDueAsync catches an exception from SyncNowAsync and records it under Sync.Interval, and this stays so for the last turn too. What remains, above all the timeout, is recorded under Sync.Closing and never stops the window from closing. ShowMainWindow keeps its signature, since the other part of App calls it with the desktop lifetime, and SyncWhenDueAsync keeps its own as well.

Tests should pin down that the window closes at once when no server is connected, and that with a connected, signed-in service exactly one more pass runs before Closed is raised. A pass that never completes should let SyncBeforeCloseAsync return after the limit without throwing, and a second Close during the wait should take effect immediately. It is also worth checking that a close refused after the pass leaves the window enabled, with the timer running again.

@@ -1,3 +1,4 @@
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
 using GalneRen.App.Services;
@@ -10,6 +11,12 @@
 
 public partial class App
 {
+    /// <summary>
+    /// The longest a closing main window waits for the last sync. What is not sent by then goes
+    /// out after the next start.
+    /// </summary>
+    private static readonly TimeSpan ClosingSyncLimit = TimeSpan.FromSeconds(10);
+
     partial void ShowMainWindow(IClassicDesktopStyleApplicationLifetime desktop)
     {
         Services = DesktopHost.Build();
@@ -20,6 +27,7 @@
     /// The main window over the shell. On the first run (onboarding not completed) the onboarding
     /// opens over it; with a PIN set and the lock switched on, the app starts locked. The lock
     /// hides the dialogs tracked for it, and the window is covered while the app is not in front.
+    /// With a server connected, closing the window syncs a last time first.
     /// </summary>
     internal MainWindow CreateMainWindow(IClassicDesktopStyleApplicationLifetime? desktop)
     {
@@ -96,22 +104,57 @@
 
     /// <summary>
     /// Syncs with the server after start and then every <c>ServerSyncIntervalSeconds</c>, read
-    /// anew at each turn so that an interval set by the server's policy takes effect.
+    /// anew at each turn so that an interval set by the server's policy takes effect. A last turn
+    /// runs when the main window is closed.
     /// </summary>
     private static void StartSync(IServiceProvider services, MainWindow main)
     {
         var sync = services.GetRequiredService<DesktopSyncService>();
         var state = services.GetRequiredService<AppState>();
+        // Everything still running, so that closing can wait for it.
+        var running = Task.CompletedTask;
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(state.Settings.ServerSyncIntervalSeconds) };
         timer.Tick += (_, _) =>
         {
             timer.Interval = TimeSpan.FromSeconds(state.Settings.ServerSyncIntervalSeconds);
-            _ = SyncWhenDueAsync(sync);
+            running = Task.WhenAll(running, SyncWhenDueAsync(sync));
         };
         timer.Start();
         main.Closed += (_, _) => timer.Stop();
-        _ = SyncWhenDueAsync(sync);
+        running = SyncWhenDueAsync(sync);
+        SyncOnClose(sync, main, timer, () => running);
     }
+
+    /// <summary>
+    /// Holds the closing of the main window until a last sync is through or its time is up. Closing
+    /// again meanwhile closes at once; a shutdown of the system or the app is never held.
+    /// </summary>
+    private static void SyncOnClose(DesktopSyncService sync, MainWindow main, DispatcherTimer timer, Func<Task> running)
+    {
+        var waiting = false;
+        var closed = false;
+        main.Closed += (_, _) => closed = true;
+        main.Closing += async (_, e) =>
+        {
+            if (waiting || e.Cancel || e.CloseReason != WindowCloseReason.WindowClosing || !IsSyncDue(sync)) return;
+            e.Cancel = true;
+            waiting = true;
+            timer.Stop();
+            main.IsEnabled = false;
+            await SyncBeforeCloseAsync(sync, running());
+            if (closed) return;
+            main.Close();
+            waiting = false;
+            if (closed) return;
+            // Something else refused the close: the window goes on as before.
+            main.IsEnabled = true;
+            timer.Start();
+        };
+    }
+
+    /// <summary>A server is connected and signed in, and no retry backoff is pending.</summary>
+    private static bool IsSyncDue(DesktopSyncService sync) =>
+        sync.ServerLabel is not null && sync.IsAuthenticated && sync.RetryBackoff.IsDue();
 
     /// <summary>
     /// One turn of the background sync: a pass while a server is connected and signed in, skipped
@@ -119,7 +162,7 @@
     /// </summary>
     internal static async Task SyncWhenDueAsync(DesktopSyncService sync)
     {
-        if (sync.ServerLabel is null || !sync.IsAuthenticated || !sync.RetryBackoff.IsDue()) return;
+        if (!IsSyncDue(sync)) return;
         try
         {
             await sync.SyncNowAsync();
@@ -129,4 +172,25 @@
             DesktopDiagnostics.Record(ex, "Sync.Interval");
         }
     }
+
+    /// <summary>
+    /// The last turn before the main window closes: waits for what is still running, then syncs
+    /// once more, both together within <see cref="ClosingSyncLimit"/>. Never throws.
+    /// </summary>
+    internal static async Task SyncBeforeCloseAsync(DesktopSyncService sync, Task running)
+    {
+        async Task FinishAsync()
+        {
+            await running;
+            await SyncWhenDueAsync(sync);
+        }
+        try
+        {
+            await FinishAsync().WaitAsync(ClosingSyncLimit);
+        }
+        catch (Exception ex)
+        {
+            DesktopDiagnostics.Record(ex, "Sync.Closing");
+        }
+    }
 }
